GeefRelevanteEigenschappen stops at the first category an instance matches. An instance that falls under several categories, say a usable floor area that is also a ventilation provision, reports only the first category's names, and the caller cannot tell that others were dropped. Let a caller ask, per ModelOpbouw object, for the names of every matching category, in the existing category order and with each name listed once. Without that request the results must stay exactly as they are, and IsBepalend must give the same answer either way. This matters to anyone who uses the list to decide which properties to watch.

GeefRelevanteEigenschappen is one chain of if and else if over five checks: IsGBO, IsGebruiksfunctie, IsVerblijfsgebied, IsVerblijfsruimte and IsSpuivoorziening. The first that answers true adds its names and the rest are never asked. The comment above the chain states this outright, so it is deliberate behaviour and not a slip. The cost is that the answer is incomplete for an instance in more than one category, and nothing in the returned list shows it.

The names differ enough between categories for this to matter. Three of the five give only "vloeroppervlakte", IsGebruiksfunctie gives "gebruiksoppervlakte", and IsSpuivoorziening gives "oppervlakte", "oriëntatie" and "hoek". If the list is used to decide which property changes are worth reacting to, a dropped category means a change that goes unnoticed. Whether the extractors really answer true for several categories on one instance in practice still has to be checked, but the existing comment treats it as possible.

I do not want to turn the chain into independent checks for everybody. Callers get a short list today, and some probably rely on its content or on its first element. So the wider answer has to be asked for. A Boolean property on the object, AlleCategorieen, fits: it is false unless set, so both constructors keep producing objects that behave as they do now, and a caller can set it in an object initializer. A parameter on the method is not an option, because GeefRelevanteEigenschappen is an override and its signature belongs to the base class. A second method with a separate chain would repeat all five checks and their names, and the two copies would drift apart.

Inside the method I keep one sequence of checks and make each one after the first conditional. A small helper, MoetVerderZoeken, answers true when AlleCategorieen is set or when the list is still empty. That works as a stand-in for else if because every category adds at least one name, so an empty list means exactly that nothing has matched yet. The helper stands to the left of the && in each condition, so in the default setting the later extractor calls are skipped after a match, just as the chain skips them. I put the reliance on non-empty categories in a comment, since somebody adding a category without names would break it.

Collecting everything brings one new problem: repeated names. IsGBO, IsVerblijfsgebied and IsVerblijfsruimte all contribute "vloeroppervlakte", so plain Add calls could list it up to three times. A list of relevant properties has no use for duplicates, and a caller looping over it would do the same work again. A second helper, VoegToe, adds a name only if the list does not hold it yet, which leaves it at its first position. I use it for all the names and not just the shared one, so that nobody has to work out which names overlap. A HashSet would also remove duplicates, but the return type is a List<String>, and a set would make the order something to argue about.

Take an instance for which IsGBO and IsSpuivoorziening both answer true. The present chain returns a list with just "vloeroppervlakte". With the property left false the new code returns the same: after the first block the list has one entry, MoetVerderZoeken gives false, and the other four checks are not made. With the property true it returns "vloeroppervlakte", "oppervlakte", "oriëntatie", "hoek", in that order.

Take another for which IsVerblijfsgebied and IsVerblijfsruimte both answer true. Today the result is one "vloeroppervlakte". With the property true both blocks run, but the second VoegToe finds the name already there, so the result is again a single "vloeroppervlakte". An instance that matches nothing gives an empty list in either setting, never null.

IsBepalend needs no change in behaviour. For anything that is not a frame it only tests whether the list has a Count above 0, and the wider setting can lengthen a non-empty list but cannot fill one that would be empty or the other way round. The header comment says frames are handled by IsBepalend itself, and I leave that alone. I do add a short comment at the call, because a reader who meets the new property will reasonably wonder whether it changes which instances count. With the property set the call does run all five checks, a little extra work that only those who opt in pay for.

Two comments need care. The one in GeefRelevanteEigenschappen says that the first matching category wins, which becomes true only for the default, so it has to describe both settings. The header's statement that a non-frame instance counts exactly when it yields at least one name stays correct, and I extend it with a sentence on the new choice so that the summary is complete.

A test should pin the default first: for an instance in two categories, only the first category's names come back. With the property set, the same instance should give all the names in category order, and an instance in two floor-area categories should give "vloeroppervlakte" exactly once. An instance without a category should give an empty list under both settings. Finally, IsBepalend should be compared between the two settings for each of these instances and agree every time. Such tests need a model in which the extractors really report overlapping categories, and building that is probably the larger part of the work.

@@ -3,6 +3,8 @@
  * matter, by asking the data extractors about the instance in the inherited Gebouwmodel.
  * IsBepalend handles window frames itself and otherwise defers to GeefRelevanteEigenschappen, so a
  * non-frame instance counts exactly when it yields at least one property name.
+ * By default only the first matching category supplies names; AlleCategorieen asks for the names
+ * of every matching category.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
     public class ModelOpbouw:Regelgeving.ModelOpbouw
     {
+
+        #region Properties
+        // False, the default, makes GeefRelevanteEigenschappen stop at the first category that
+        // matches. True makes it collect the names of every category that matches.
+        public Boolean AlleCategorieen { get; set; }
+        #endregion
 
         #region Constructors
         public ModelOpbouw()
@@ -30,6 +38,23 @@
         }
 
 
+        #endregion
+
+        #region Hulpfuncties
+        // Every category adds at least one name, so an empty list means that none has matched yet.
+        private Boolean MoetVerderZoeken(List<String> Lijst)
+        {
+            return AlleCategorieen || Lijst.Count == 0;
+        }
+
+        // Some categories share a name. It is listed once, at its first position.
+        private static void VoegToe(List<String> Lijst, String Eigenschap)
+        {
+            if (!Lijst.Contains(Eigenschap))
+            {
+                Lijst.Add(Eigenschap);
+            }
+        }
         #endregion
 
         #region ModelOpbouwVirtualem
@@ -49,6 +74,8 @@
             else
             {
 
+                // Only whether the list is empty matters here, and AlleCategorieen does not
+                // change that.
                 List<String> Lijst = GeefRelevanteEigenschappen(InstantieId);
                 return (Lijst.Count > 0);
             }
@@ -57,32 +84,33 @@
 
         public override List<String> GeefRelevanteEigenschappen(Guid InstantieId)
         {
-            // The checks run in order and the first matching category wins, so an instance
-            // matching several gets only that category's names. No match gives an empty list, not
-            // null.
+            // The checks run in order. Unless AlleCategorieen is set the first matching category
+            // wins, so an instance matching several gets only that category's names. With it set
+            // the names of all matching categories are combined in the same order. No match gives
+            // an empty list, not null.
             List<String> Lijst = new List<string>();
 
             if (RegelgevingDataExtractor.IsGBO(Gebouwmodel, InstantieId))
             {
-                Lijst.Add("vloeroppervlakte");
+                VoegToe(Lijst, "vloeroppervlakte");
             }
-            else if (RegelgevingDataExtractor.IsGebruiksfunctie(Gebouwmodel, InstantieId))
+            if (MoetVerderZoeken(Lijst) && RegelgevingDataExtractor.IsGebruiksfunctie(Gebouwmodel, InstantieId))
             {
-                Lijst.Add("gebruiksoppervlakte");
+                VoegToe(Lijst, "gebruiksoppervlakte");
             }
-            else if (RegelgevingDataExtractor.IsVerblijfsgebied(Gebouwmodel, InstantieId))
+            if (MoetVerderZoeken(Lijst) && RegelgevingDataExtractor.IsVerblijfsgebied(Gebouwmodel, InstantieId))
             {
-                Lijst.Add("vloeroppervlakte");
+                VoegToe(Lijst, "vloeroppervlakte");
             }
-            else if (RegelgevingDataExtractor.IsVerblijfsruimte(Gebouwmodel, InstantieId))
+            if (MoetVerderZoeken(Lijst) && RegelgevingDataExtractor.IsVerblijfsruimte(Gebouwmodel, InstantieId))
             {
-                Lijst.Add("vloeroppervlakte");
+                VoegToe(Lijst, "vloeroppervlakte");
             }
-            else if (RegelgevingDataExtractor.IsSpuivoorziening(Gebouwmodel, InstantieId))
+            if (MoetVerderZoeken(Lijst) && RegelgevingDataExtractor.IsSpuivoorziening(Gebouwmodel, InstantieId))
             {
-                Lijst.Add("oppervlakte");
-                Lijst.Add("oriëntatie");
-                Lijst.Add("hoek");
+                VoegToe(Lijst, "oppervlakte");
+                VoegToe(Lijst, "oriëntatie");
+                VoegToe(Lijst, "hoek");
             }
             return Lijst;
         }
